AnimFading keeps an m_TextColor value, and SetTextColor changes it, but fading never reads it. TextMesh children always keep their own material color and only take the fade alpha. Callers should be able to opt in so text fades in a chosen color, while the default stays as it is.

In Update, each child that has a TextMesh gets special treatment. Its current material color is read, the fade alpha is put on top, and that color temporarily replaces m_FadeColor. The original is restored after the renderer is written. So text always keeps its own RGB. Meanwhile m_TextColor is public, defaults to Color.black, and is set through SetTextColor, yet nothing in the fade path uses it. A caller who calls SetTextColor expecting the text to change sees no effect.

I add a public boolean, m_bUseTextColor, that defaults to false. When it is set, the text branch takes its RGB from m_TextColor instead of from the TextMesh material. I make it an opt-in flag rather than always using m_TextColor because m_TextColor defaults to black. Switching unconditionally would turn every existing faded label black, and callers that only set durations and transparencies rely on the current behaviour. The alpha still comes from m_FadeColor.a, which is m_fStartTransp plus the curve value times m_fTranspFactor. The swap and restore of m_FadeColor stays exactly as it is, so non-text children still receive the plain fade color.

Here is an example. A red label (1,0,0,1) is faded at the point where the alpha is 0.5. Today it becomes (1,0,0,0.5). With the flag on and m_TextColor left at black, it becomes (0,0,0,0.5). With the flag off, it stays (1,0,0,0.5), as before.

StartAnimation still resets text children to their own material color. With the flag on, the first Update that runs while playing overwrites that color with m_TextColor, so there is at most one frame in the old color. I leave StartAnimation alone to keep the change contained. I also update the comment that claims a TextMesh always keeps its own RGB. A test should check that text RGB is unchanged with the flag off, that it equals m_TextColor with the flag on, and that the alpha is the same in both cases.

@@ -16,6 +16,8 @@
   public float m_fStartTransp = 0f;
   public float m_fEndTransp = 1f;
   public Color m_TextColor = Color.black;
+  // Optional: TextMesh children fade in m_TextColor (see SetTextColor) instead of keeping their own RGB
+  public bool m_bUseTextColor = false;
   // Optional: Delay between the single objects
   public float m_fDelay;
 
@@ -99,13 +101,19 @@
             // Prepare fad color
             Color tempColor = m_FadeColor;
 
-            // A TextMesh keeps its own RGB and only takes the fade alpha. m_FadeColor is swapped
-            // for this child and restored below, so the next child gets the plain fade color
-            // again.
+            // A TextMesh keeps its own RGB (or takes m_TextColor when m_bUseTextColor is set) and
+            // only takes the fade alpha. m_FadeColor is swapped for this child and restored below,
+            // so the next child gets the plain fade color again.
             if (text != null) {
               // We make here a difference: It was safer not to use the color at all. Instead we take the set fading value BUT
-              // with the color of the textmesh
-              Color newcolor = text.renderer.material.color;
+              // with the color of the textmesh, or the configured text color if requested
+              Color newcolor;
+              if (m_bUseTextColor) {
+                newcolor = m_TextColor;
+              }
+              else {
+                newcolor = text.renderer.material.color;
+              }
               newcolor.a = m_FadeColor.a;
               m_FadeColor = newcolor;
             }
